When the user's already solved conflicts are folded back into a merge result, everything after the first entry that is not a directory conflict is silently ignored. Solved directory conflicts further along the array are not put back in their lists, their discarded-operation warnings stay, and their writable xlinks are not reported. The outcome therefore depends on the order of the array. Every solved directory conflict should be honoured wherever it stands, with other entries passed over. Clearing warnings should also stop rescanning every warning list once per solved conflict. Arrays holding only directory conflicts must give the same result as today.

The post-processing in AdjustResult touches the solved conflicts three times. It puts them back with AddSolvedConflictsToResult, later clears warnings with FilterWarningsFromResolvedConflicts, and finally adds writable xlink conflicts with AddXlinkWritableConflictsForSolvedConflicts. All three take the raw MergeConflictArray and walk it with the same loop: cast the entry with as DirectoryConflict, and if the cast gives null, return.

That return is the defect. A null from the cast means that this one entry is of no interest to the step, yet the code treats it as the end of the array. The cast exists because the array can hold something other than a DirectoryConflict, most likely solved conflicts on file contents, and nothing in these methods establishes that such entries come last. The comments record the stop as behaviour but give no reason for it.

Take an array with two entries, first F, which is not a DirectoryConflict, then M, a solved MoveDeleteConflict. Today AddSolvedConflictsToResult reads index 0, gets null and returns, so M never reaches IncludeSolvedConflict. The other two steps do the same, so M's warnings survive and its source is never considered for a writable xlink conflict. With the order M, F, all three steps see M. The same two resolutions give two different merge results, and nothing is logged to explain the difference.

The smallest remedy is to turn the three return statements into continue. It works, but it leaves the selection rule in three copies, which is how a wrong rule came to be wrong three times. I prefer to select once. AdjustResult asks a small helper for the directory conflicts and hands the resulting list to each step. The steps then take a List of DirectoryConflict, so the type says what they work on and none of them needs a cast or a null test of the array.

The helper, GetSolvedDirectoryConflicts, sits beside HasSolvedConflicts and uses it for the empty case, so a null array and an empty one both give an empty list. It keeps the order of the array. Order matters a little, because IncludeSolvedConflict overwrites an equal entry or appends a new one, and the append order is visible in the result lists. For an array made only of directory conflicts the helper yields the same sequence that the loops visit now.

The signature of AdjustResult has to stay. RecursiveMergeResolver overrides it and calls base.AdjustResult, so it must still receive and pass on a MergeConflictArray. The three step methods are private and static, which leaves me free to change their parameters without affecting any caller outside the class.

The warning filter deserves more than a new parameter. For each solved conflict it makes five calls, one per discarded-warning list, and each call walks its whole list backwards comparing two ids. Now that conflicts after a foreign entry count too, more of them reach this step, and the work is conflicts times warnings. The question being asked is simply whether a warning's item belongs to the solved items, and a set answers that directly. I gather the source and destination item ids first and then pass over each list once.

The comparison must keep its meaning. The present code boxes the warning's ItemId as object and calls Equals, so matching is by value. A HashSet of object uses the default comparer, which relies on Equals and GetHashCode, so boxed values still match by value. If ItemId is a class of its own, it needs a hash code consistent with its Equals. That is probably so, since the path-in-conflict steps appear to key their warnings by item id as well, but it is worth checking before relying on it.

Gathering ids up front has one trap. Today conflict.DstDiff.ItemId is read only when there is a warning to compare and the source id did not already match. With no warnings, a conflict lacking a destination diff passes through harmlessly. The xlink step itself constructs a WritableXlinkConflict with a null second argument, so a missing side is a real shape, at least for that type. Those conflicts are skipped by the filter, but another type could probably share the shape. Reading both ids unconditionally could then throw where nothing throws now, so I add an id only when its diff is present.

The exemption for WritableXlinkConflict moves into the gathering of ids and keeps its meaning: such a conflict contributes no ids, so it clears no warnings. If a different solved conflict concerns the same item, the warning is removed on account of that other conflict, exactly as happens now when both are visited. When no ids are gathered at all, the filter leaves before touching the lists.

A second example shows the filter. Suppose DiscardedMovesWarnings holds warnings for items 7, 40 and 52, and the solved entries are a directory conflict whose two diffs concern item 40, then a foreign entry, then a directory conflict on item 52. At present the first conflict removes the warning for 40, the foreign entry ends the loop, and items 7 and 52 remain. With the new code the set holds 40 and 52, and only the warning for 7 remains. The relative order of survivors is preserved either way, since RemoveAll keeps it just as the backward RemoveAt does.

The xlink step keeps its rules: NeedsExplodeXlinkChanges decides, an xlink already present in WritableXlinkConflicts is skipped, and the new conflict is built with the same arguments. I only invert the condition so the body reads flat. It must still run after the filter, as its comment in AdjustResult explains, and that comment stays true. In the put-back step, a conflict type without a result list is still logged and skipped; that error can now also appear for a conflict standing after a foreign entry, which is right because such a conflict used to be lost without any message.

One consequence for callers is that a merge with a mixed array can now return more entries in the conflict lists and fewer discarded warnings than before. That is the purpose of the change. Merges with no solved conflicts, or with directory conflicts alone, should see identical results. The comments that say processing stops at the first foreign entry become false, so they go, and the summary of AdjustResult gains a sentence saying that entries of other kinds may stand anywhere.

Tests should pin order independence: the same solved directory conflict placed before and after a foreign entry must give equal conflict lists, equal warnings and equal writable xlink conflicts. Further cases should cover a null array, an array with only foreign entries, a solved WritableXlinkConflict whose item has a warning that must survive, a conflict whose source and destination items differ so that both warnings go, and a conflict without a destination diff. A case with directory conflicts alone, compared against today's result, guards the promise that ordinary merges do not change.

@@ -222,7 +222,9 @@
         /// <summary>
         /// Step order matters. Solved conflicts are re-added first, so the path-in-conflict passes
         /// that follow may also remove a solved conflict that a rename covers. Warnings are
-        /// filtered against the solved conflicts last. Virtual so a subclass can extend the
+        /// filtered against the solved conflicts last. previousSolvedConflicts may hold entries that
+        /// are not directory conflicts at any position; they are passed over, and the steps on
+        /// solved conflicts see every directory one. Virtual so a subclass can extend the
         /// post-processing.
         /// </summary>
         protected virtual void AdjustResult(
@@ -235,9 +237,14 @@
             TreeNode dstTree,
             MergeConflictArray previousSolvedConflicts)
         {
+            // Selected once, so the three steps that use the solved conflicts agree on which
+            // entries count.
+            List<DirectoryConflict> solvedConflicts =
+                GetSolvedDirectoryConflicts(previousSolvedConflicts);
+
             // Every solved DirectoryConflict is put back into the list matching its type,
             // replacing the equal conflict FindMerge reported.
-            AddSolvedConflictsToResult(result, previousSolvedConflicts);
+            AddSolvedConflictsToResult(result, solvedConflicts);
 
             // Additions and moves the destination builder had to apply are exposed on the result
             // as dependencies.
@@ -260,11 +267,11 @@
             AddPathInConflictWarnings(
                 dstPathInConflictWarnings, result.PathInConflicWarnings);
 
-            FilterWarningsFromResolvedConflicts(result, previousSolvedConflicts);
+            FilterWarningsFromResolvedConflicts(result, solvedConflicts);
 
             // Runs after filtering so a writable xlink conflict added here is never a target of
             // the warning removal.
-            AddXlinkWritableConflictsForSolvedConflicts(result, previousSolvedConflicts);
+            AddXlinkWritableConflictsForSolvedConflicts(result, solvedConflicts);
         }
 
         /// <summary>
@@ -363,6 +370,32 @@
         private static bool HasSolvedConflicts(MergeConflictArray previousSolvedConflicts)
         {
             return previousSolvedConflicts != null && previousSolvedConflicts.Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the directory conflicts out of the solved ones, in their original order. Entries of
+        /// any other kind are skipped wherever they stand, so they never hide the directory
+        /// conflicts that follow them. A null or empty array yields an empty list.
+        /// </summary>
+        private static List<DirectoryConflict> GetSolvedDirectoryConflicts(
+            MergeConflictArray previousSolvedConflicts)
+        {
+            List<DirectoryConflict> result = new List<DirectoryConflict>();
+
+            if (!HasSolvedConflicts(previousSolvedConflicts))
+                return result;
+
+            for (int i = 0; i < previousSolvedConflicts.Count; i++)
+            {
+                DirectoryConflict conflict = previousSolvedConflicts[i] as DirectoryConflict;
+
+                if (conflict == null)
+                    continue;
+
+                result.Add(conflict);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -543,23 +576,15 @@
         }
 
         /// <summary>
-        /// Processing stops at the first entry that is not a DirectoryConflict. A conflict type
-        /// that maps to no result list is logged and skipped.
+        /// Puts each solved conflict into the result list for its type. A conflict type that maps
+        /// to no result list is logged and skipped.
         /// </summary>
         private static void AddSolvedConflictsToResult(
             MergeTreeResult mergeTreeResult,
-            MergeConflictArray previousSolvedConflicts)
-        {
-            if (previousSolvedConflicts == null)
-                return;
-
-            for (int i = 0; i < previousSolvedConflicts.Count; i++)
-            {
-                DirectoryConflict conflict = previousSolvedConflicts[i] as DirectoryConflict;
-
-                if (conflict == null)
-                    return;
-
+            List<DirectoryConflict> solvedConflicts)
+        {
+            foreach (DirectoryConflict conflict in solvedConflicts)
+            {
                 MergeConflictArray solvedCflts = GetSolvedConflictList(
                     conflict, mergeTreeResult);
 
@@ -578,32 +603,23 @@
         /// <summary>
         /// For each solved conflict whose source is a writable xlink left unresolved on the
         /// destination side, it adds a WritableXlinkConflict with a null second argument. An xlink
-        /// whose GUID is already listed is skipped, so each xlink appears once. Stops at the first
-        /// entry that is not a DirectoryConflict.
+        /// whose GUID is already listed is skipped, so each xlink appears once.
         /// </summary>
         private static void AddXlinkWritableConflictsForSolvedConflicts(
             MergeTreeResult result,
-            MergeConflictArray previousSolvedConflicts)
-        {
-            if (previousSolvedConflicts == null)
-                return;
-
-            for (int i = 0; i < previousSolvedConflicts.Count; i++)
-            {
-                DirectoryConflict conflict = previousSolvedConflicts[i] as DirectoryConflict;
-
-                if (conflict == null)
-                    return;
-
-                if (NeedsExplodeXlinkChanges(conflict))
-                {
-                    DiffXlinkChanged xlinkDiff = (DiffXlinkChanged)conflict.SrcDiff;
-
-                    if (ContainsXlinkConflict(xlinkDiff, result.WritableXlinkConflicts))
-                        continue;
-
-                    result.WritableXlinkConflicts.Add(new WritableXlinkConflict(xlinkDiff, null));
-                }
+            List<DirectoryConflict> solvedConflicts)
+        {
+            foreach (DirectoryConflict conflict in solvedConflicts)
+            {
+                if (!NeedsExplodeXlinkChanges(conflict))
+                    continue;
+
+                DiffXlinkChanged xlinkDiff = (DiffXlinkChanged)conflict.SrcDiff;
+
+                if (ContainsXlinkConflict(xlinkDiff, result.WritableXlinkConflicts))
+                    continue;
+
+                result.WritableXlinkConflicts.Add(new WritableXlinkConflict(xlinkDiff, null));
             }
         }
 
@@ -725,51 +741,58 @@
 
         /// <summary>
         /// Removes discarded-operation warnings whose item is the source or destination item of a
-        /// solved conflict. Writable xlink conflicts keep their warnings. Stops at the first entry
-        /// that is not a DirectoryConflict.
+        /// solved conflict. Writable xlink conflicts keep their warnings. The item ids are gathered
+        /// first, so each warning list is walked once however many conflicts were solved.
         /// </summary>
         private static void FilterWarningsFromResolvedConflicts(
             MergeTreeResult result,
-            MergeConflictArray previousSolvedConflicts)
-        {
-            if (previousSolvedConflicts == null)
+            List<DirectoryConflict> solvedConflicts)
+        {
+            HashSet<object> solvedItemIds = GetSolvedItemIds(solvedConflicts);
+
+            if (solvedItemIds.Count == 0)
                 return;
 
-            for (int i = 0; i < previousSolvedConflicts.Count; i++)
-            {
-                DirectoryConflict conflict = previousSolvedConflicts[i] as DirectoryConflict;
-                if (conflict == null)
-                    return;
-
+            RemoveSolvedItemsFromWarningList(solvedItemIds, result.DiscardedAddsWarnings);
+            RemoveSolvedItemsFromWarningList(solvedItemIds, result.DiscardedMovesWarnings);
+            RemoveSolvedItemsFromWarningList(solvedItemIds, result.DiscardedDeletesWarnings);
+            RemoveSolvedItemsFromWarningList(solvedItemIds, result.DiscardedChangedsWarnings);
+            RemoveSolvedItemsFromWarningList(solvedItemIds, result.DiscardedFSProtectionsWarnings);
+        }
+
+        /// <summary>
+        /// Collects the source and destination item ids of the solved conflicts, leaving out the
+        /// writable xlink ones. A conflict that lacks one of its diffs contributes only the other.
+        /// </summary>
+        private static HashSet<object> GetSolvedItemIds(
+            List<DirectoryConflict> solvedConflicts)
+        {
+            HashSet<object> result = new HashSet<object>();
+
+            foreach (DirectoryConflict conflict in solvedConflicts)
+            {
                 if (conflict is WritableXlinkConflict)
                     continue;
 
-                RemoveSolvedConflictFromWarningList(conflict, result.DiscardedAddsWarnings);
-                RemoveSolvedConflictFromWarningList(conflict, result.DiscardedMovesWarnings);
-                RemoveSolvedConflictFromWarningList(conflict, result.DiscardedDeletesWarnings);
-                RemoveSolvedConflictFromWarningList(conflict, result.DiscardedChangedsWarnings);
-                RemoveSolvedConflictFromWarningList(conflict, result.DiscardedFSProtectionsWarnings);
-            }
-        }
-
-        /// <summary>
-        /// Walks backwards so RemoveAt never shifts an index not yet visited. Ids are compared with
-        /// Equals, so boxed values match by value, not by reference.
-        /// </summary>
-        private static void RemoveSolvedConflictFromWarningList<T>(
-            DirectoryConflict conflict,
+                if (conflict.SrcDiff != null)
+                    result.Add(conflict.SrcDiff.ItemId);
+
+                if (conflict.DstDiff != null)
+                    result.Add(conflict.DstDiff.ItemId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the order of the remaining warnings. The set compares ids with Equals, so boxed
+        /// values match by value, not by reference.
+        /// </summary>
+        private static void RemoveSolvedItemsFromWarningList<T>(
+            HashSet<object> solvedItemIds,
             List<T> warnings) where T : Difference
         {
-            for (int i = warnings.Count - 1; i >= 0; i--)
-            {
-                object warningItemId = warnings[i].ItemId;
-
-                if (warningItemId.Equals(conflict.SrcDiff.ItemId) ||
-                    warningItemId.Equals(conflict.DstDiff.ItemId))
-                {
-                    warnings.RemoveAt(i);
-                }
-            }
+            warnings.RemoveAll(warning => solvedItemIds.Contains(warning.ItemId));
         }
 
         /// <summary>
